A catalogue control that was not loaded from the catalogue cannot be saved correctly. When an instance is built with the parameterless constructor (by hand, or filled in by a serializer when it comes back through the web service) and then saved, the save acts as if the control were being moved out of folder 0, which it never sat in. The same false origin is kept when the Id is pointed at a different control. When the folder a control came from is unknown, saving should store the control where ParentId says it is. Loaded controls must keep moving as they do today.

The class remembers two folders. m_ParentId is the folder the caller wants the control in. m_OrgParentId is the folder it was loaded from. Update hands both to Catalog.Update, which probably moves the placement from the old folder to the new one. A control can sit in several folders, so the old folder is what tells the catalogue which placement to change. After a successful save m_OrgParentId is set to m_ParentId, so a second save does not move the control again.

m_OrgParentId is only ever set in two places: the DataRow constructor and Update itself. The parameterless constructor leaves it at the int default, 0. The type has a public parameterless constructor and public read/write properties, and CreateControl in the web service returns it. That strongly suggests it is serialized and probably rebuilt from client data. An instance created that way has an Id and a ParentId but an origin of 0. Calling Update on it asks the catalogue to move the control out of folder 0. Depending on how the catalogue treats a missing placement, that either fails or touches the wrong row. The field's value simply does not mean "the folder it was loaded from" in that case.

Take an example. A control is built empty, its Id is set to 42 and its ParentId to 7, and it is saved. Today Catalog.Update gets 42, then 0 as the origin, and 7 as the target. The only honest reading of such an object is that the control sits in folder 7 and its fields are to be stored there. With the new lines it gets 42, 7 and 7. A loaded control whose ParentId is never touched already passes equal origin and target, so this is exactly the path the catalogue handles for an in-place save today.

The fix needs a way to tell "origin unknown" apart from a real folder number. A sentinel such as 0 or -1 would rest on the catalogue never using those ids. I cannot be sure of that, and 0 is already the value that causes the trouble. So I make m_OrgParentId an int? and let null mean unknown. Update then falls back to m_ParentId when there is no value. That keeps the decision in one spot, where the arguments for Catalog.Update are assembled.

One knock-on matters. The row constructor currently chains the assignment as m_ParentId = m_OrgParentId = Convert.ToInt32(...). With a nullable field in the middle, that chain no longer compiles, because an int? cannot be assigned to m_ParentId. I split it into two statements: first parentId goes into m_ParentId, then m_ParentId is copied into m_OrgParentId. Nothing changes for loaded controls. One loaded from folder 3 and moved to 5 still passes 3 and 5, and afterwards both fields hold 5.

The Id setter is the other way a stale origin slips in. Suppose a control is loaded as id 5 in folder 3, its Id is then set to 8, its ParentId to 4, and it is saved. Today the catalogue is told to move control 8 out of folder 3. But folder 3 was recorded for control 5, and control 8 may never have been there. Since that origin belongs to the old control only, the setter clears it when the value actually changes. The save then passes 8, 4 and 4 and stores control 8 in place in folder 4. Setting the Id to the value it already has keeps the origin. A serializer that assigns Id on a fresh instance just goes from unknown to unknown.

I considered adding a public property so callers could state the origin themselves. That would be a new piece of API that no caller needs today. The web service method that updates controls already loads through the (id, parentId) constructor with the client's original folder, and that path is untouched. The problem is only that the class reports a folder it does not know. Treating the unknown case as an in-place save is the least surprising rule, and it needs nothing from callers.

The public surface stays as it is. Id, ParentId and the rest keep their types and names, and the field I change is private. New still returns an instance loaded through the (id, parentId) constructor, so it carries a real origin. Everything the tests do goes through loaded instances: creating, reading back, moving and checking Order in the other folder. It behaves identically. The doc comments on the parameterless constructor, on Update and on the field need wording for the unknown case, or they would promise a move that no longer happens.

A test should pin down three things. First, a control created with New, then copied into a fresh parameterless instance with the same Id and ParentId and saved, still appears in that folder with the new title, and not in folder 0. Second, a loaded control moved to another folder still leaves the old folder and lands in the new one, as the existing Order check already implies. Third, re-pointing a loaded instance to another Id without changing ParentId saves in place rather than moving anything.

One edge remains, and I accept it. A caller who loads one control and then deliberately re-points Id to another control that happens to sit in the same original folder, meaning to move it, no longer gets that move. The clean way to do that is to load the second control by its own id and folder. The web service already works that way.

@@ -11,7 +11,9 @@
 		#region Members
 
 		private int m_Id;
-		private int m_OrgParentId;
+		// The folder the control was loaded from; null while it is not known
+		// (built with the default ctor, filled by a serializer, or re-pointed to another Id).
+		private int? m_OrgParentId;
 		private string m_Name;
 		private int m_Order;
 		private int m_ParentId;
@@ -26,8 +28,13 @@
 
 		#region Ctor
 
+		/// <summary>
+		/// An empty control. The folder it comes from is not known, so Update stores it
+		/// in place in ParentId instead of moving it.
+		/// </summary>
 		public CatalogControl()
 		{
+			m_OrgParentId = null;
 		}
 
 		/// <summary>
@@ -44,7 +51,8 @@
 		public CatalogControl(DataRow row)
 		{
 			m_Id = Convert.ToInt32(row["controlId"]);
-			m_ParentId = m_OrgParentId = Convert.ToInt32(row["parentId"]);
+			m_ParentId = Convert.ToInt32(row["parentId"]);
+			m_OrgParentId = m_ParentId;
 			m_Name = row["title"].ToString();
 			m_Order = Convert.ToInt32(row["order"]);
 			m_Hide = Convert.ToInt32(row["hide"]) != 0;
@@ -62,7 +70,13 @@
 		public int Id
 		{
 			get { return m_Id; }
-			set { m_Id = value; }
+			set
+			{
+				// the folder recorded on load belongs to the old control only
+				if (value != m_Id)
+					m_OrgParentId = null;
+				m_Id = value;
+			}
 		}
 
 		public string Name
@@ -124,11 +138,13 @@
 		#region Methods
 
 		/// <summary>
-		/// Stores the control and its place (moved from the folder it was loaded from to ParentId).
+		/// Stores the control and its place: moved from the folder it was loaded from to ParentId,
+		/// or stored in place in ParentId when that folder is not known.
 		/// </summary>
 		public void Update()
 		{
-			Catalog.Update(m_Id, m_OrgParentId, m_Name, m_Description, m_Type, m_ViewerType, m_Prefs, m_ReportPrefs, m_ParentId, m_Order, m_Hide);
+			int orgParentId = m_OrgParentId.HasValue ? m_OrgParentId.Value : m_ParentId;
+			Catalog.Update(m_Id, orgParentId, m_Name, m_Description, m_Type, m_ViewerType, m_Prefs, m_ReportPrefs, m_ParentId, m_Order, m_Hide);
 			m_OrgParentId = m_ParentId;
 		}
 
